When lists of different lengths are matched to the shortest one, the surplus can only come off the start, off the end, or from between the kept items. There is no way to keep the unbroken middle of a long list, which is what someone wants when the outer items are the ones to discard. Please offer trimming from both ends as a further choice in the component's menu, with its own canvas message and undo step. When the surplus is odd, the extra item should come off the end. Existing modes and saved documents must keep their meaning.

The component has three working modes besides None: TrimFromStart, TrimFromEnd and Interpolate. The first two each take the whole surplus from one side, and Interpolate is described in the header as keeping evenly spaced items. None of them yields a contiguous run from the middle of a long list. That is a real gap, because the middle is the natural choice when the outer items are the ones to throw away, such as the end points of a row of divisions.

A user can imitate it only by working around the component. Trimming the start in one component and the end in another does not help, since each one cuts straight down to the shortest length and leaves the second nothing to remove. So I want a fourth mode here, where the shortest length is already known and the trimming already happens.

The rule itself is small. The surplus is temp.Count minus minLength, half of it is skipped at the front, and the next minLength items are kept. Integer division rounds down, so an odd surplus loses its extra item at the end. I prefer that to the front because it leans the same way as TrimFromEnd, and with a surplus of one the two modes agree exactly. GetRange says this in one call. Two RemoveRange calls would also work, but the second would depend on a count that the first has just altered, which is easier to get wrong.

Take a list A, B, C, D, E, F beside a list of three items. Today TrimFromEnd removes from index 3 onwards and gives A, B, C, and no present mode gives B, C, D. With the new mode the surplus is 3, the front skip is 1, and the output is B, C, D: one item goes from the start and two from the end. With five items A to E and the same shortest length, the surplus is 2, so one item goes from each side and the result is again B, C, D.

The small cases hold up too. If the shortest length is 1 and the long list has five items, the skip is 2 and the single middle item C remains. If the surplus is 1, the skip is 0 and only the last item goes. The skip is at most half of the surplus, so skip plus minLength never passes the end of the list and no clamping is needed.

The position of the new enum value matters. The header says the mode is stored under the TrimMode key, and it is probably written as the enum's number. Slotting the value in beside its two trimming siblings would shift Interpolate from 3 to 4, and a saved document using Interpolate would then open in a different mode. I therefore place it last, where it gets 4 and the others keep 0 to 3, and I leave a comment there so the next person does the same. An older build that opens a document holding 4 would not know the mode, which is the usual price of a new option.

The rest follows the existing pattern. The message switch needs a case, or the canvas would go on showing whatever label was set before. The menu needs an item with a check mark and a tooltip, placed between Trim End and Interpolate so the trimming choices sit together. Its handler does what the others do: it returns early when the mode is already active, records an undo event before changing m_mode, then expires the solution. The header comment lists the modes and the menu comment speaks of three items, so both need correcting.

A test should pin down an even surplus, an odd surplus and a shortest length of 1, using distinct items so that order and position are checked as well as count. It is also worth storing and reloading each mode, above all Interpolate, to confirm that it comes back as itself. In the canvas I would check that choosing the new item moves the check mark, that the label reads Trim Both Ends, and that one undo brings the previous mode back.

@@ -1,10 +1,10 @@
 /*
  * Cuts every non-empty input list down to the length of the shortest non-empty one. The mode is
- * chosen from the context menu: drop items from the start, drop them from the end, or keep evenly
- * spaced items. The mode lives in m_mode. The menu handlers change it with an undo record and
- * re-solve, and SolveInstance reads it for both the canvas message and the trimming. Write and
- * Read store it under the TrimMode key. Inputs and outputs come in pairs from the base class, so
- * output i receives the adjusted version of input i.
+ * chosen from the context menu: drop items from the start, drop them from the end, drop them from
+ * both ends, or keep evenly spaced items. The mode lives in m_mode. The menu handlers change it
+ * with an undo record and re-solve, and SolveInstance reads it for both the canvas message and the
+ * trimming. Write and Read store it under the TrimMode key. Inputs and outputs come in pairs from
+ * the base class, so output i receives the adjusted version of input i.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
             None,
             TrimFromStart,
             TrimFromEnd,
-            Interpolate
+            Interpolate,
+            // Saved documents hold the number of the mode, so new modes go at the end of the list.
+            TrimFromBothEnds
         }
 
         /// <summary>
@@ -80,6 +82,9 @@
                         break;
                     case TrimMode.Interpolate:
                         this.Message = "Interpolate";
+                        break;
+                    case TrimMode.TrimFromBothEnds:
+                        this.Message = "Trim Both Ends";
                         break;
                     default:
                         break;
@@ -124,6 +129,13 @@
                         case TrimMode.TrimFromEnd:
                             temp.RemoveRange(minLength, temp.Count - minLength);
                             DA.SetDataList(i, temp);
+                            break;
+                        case TrimMode.TrimFromBothEnds:
+                            // Keeps the middle of the list. Integer division rounds down, so an
+                            // odd surplus loses its extra item at the end. For example, 6 items
+                            // with a minimum of 3 keeps items 1, 2 and 3.
+                            int front = (temp.Count - minLength) / 2;
+                            DA.SetDataList(i, temp.GetRange(front, minLength));
                             break;
                         case TrimMode.Interpolate:
                             var I = new List<IGH_Goo>();
@@ -162,14 +174,16 @@
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            // Each item's check mark reflects the current mode, so the three items act as a single
+            // Each item's check mark reflects the current mode, so the four items act as a single
             // choice.
             ToolStripMenuItem itemTrimStart = Menu_AppendItem(menu, "Trim Start", new EventHandler(Menu_TrimStartClicked), true, m_mode == TrimMode.TrimFromStart);
             ToolStripMenuItem itemTrimEnd = Menu_AppendItem(menu, "Trim End", new EventHandler(Menu_TrimEndClicked), true, m_mode == TrimMode.TrimFromEnd);
+            ToolStripMenuItem itemTrimBothEnds = Menu_AppendItem(menu, "Trim Both Ends", new EventHandler(Menu_TrimBothEndsClicked), true, m_mode == TrimMode.TrimFromBothEnds);
             ToolStripMenuItem itemInterpolate = Menu_AppendItem(menu, "Interpolate", new EventHandler(Menu_InterpolateClicked), true, m_mode == TrimMode.Interpolate);
 
             itemTrimStart.ToolTipText = "Remove items from the beginning of long lists.";
             itemTrimEnd.ToolTipText = "Remove items from the end of long lists.";
+            itemTrimBothEnds.ToolTipText = "Remove items from both ends of long lists, keeping the middle.";
             itemInterpolate.ToolTipText = "Remove interspersed items from long lists.";
         }
 
@@ -196,6 +210,17 @@
             m_mode = TrimMode.TrimFromEnd;
             this.ExpireSolution(true);
         }
+
+        private void Menu_TrimBothEndsClicked(Object sender, EventArgs e)
+        {
+            if (m_mode == TrimMode.TrimFromBothEnds)
+                return;
+
+            RecordUndoEvent("Trim Both Ends");
+            m_mode = TrimMode.TrimFromBothEnds;
+            this.ExpireSolution(true);
+        }
+
         private void Menu_InterpolateClicked(Object sender, EventArgs e)
         {
             if (m_mode == TrimMode.Interpolate)
